ImageLoader keeps showing the previous picture when the name or the data context changes to something that has no image: the name is emptied, the context goes away, or the file is missing. The user then sees one library object's picture beside another object. Each successful reload also leaves the previous image's stream open for an indefinite time. The control should only ever show the image of its current object and name, and hold at most one stream open. Views also need a read-only, bindable HasImage property, so they can collapse the area or show a hint when there is no picture.

LoadImage runs whenever ImageFullName or DataContext changes, and it is a chain of early returns. An empty name returns, a null DataContext returns, a context that yields no library object returns, a missing library system returns, and a file that does not exist returns. Only a run that passes all of these reaches the assignment to Content. None of the returns touches what is already on screen, so a failed lookup looks exactly like no change at all. That is the cause of the wrong picture: the method knows how to put an image up and never takes one down.

Take an object at Lib\Logic\And.xml with the name and.png. The lookup gives Lib\Logic\and.png, and if that exists it is loaded and shown. Now the context moves to Lib\Logic\Or.xml and the name to or.png, with no such file in Lib\Logic or in its Desc folder. Today the last FileExists check returns and Content still holds the picture of And. With the new lines the run for or.png starts by taking that picture down, finds no path, and ends with no image and HasImage false.

The stream has a related problem. The field _stream is simply overwritten by the next GetStream call, and the present comment says the finalizer closes it. The finalizer can only reach the stream the field holds at that moment, so every earlier one is left to the garbage collector. When both the context and the name change, LoadImage runs twice. If the first of those runs still finds and.png for the new object and the second finds its own file, two streams are opened and the first is dropped without being closed. With the new lines the second run disposes the first stream before it asks for another.

I put the teardown in one method, ReleaseImage, and call it at the very start of LoadImage. The alternative is to clear Content at each return, but there are five of them and the next one somebody adds would bring the fault back. Doing it first also covers failures: if the lookup or the read throws, the control is left empty and not with a picture that belongs to something else. The exception itself still goes to the caller as it does now. All of this happens in one synchronous call, so I expect no visible flicker between the old image and the new one.

The order inside ReleaseImage matters. The image leaves Content before its stream is disposed, because I do not know whether Utils.GetImage reads everything up front or lazily, and the present comment about keeping the stream in a field suggests somebody cared about it. Disposing the old stream before opening the next one is deliberate too. If the library system hands out a shared stream for the same path, disposing afterwards could close the one just obtained. Whether it does so would have to be checked, but this order is safe either way.

ReleaseImage only clears Content when Content is the very image this control created. A view may set its own content before any image has loaded, and today that content survives a failed lookup; it should continue to do so. I use ClearValue and not an assignment of null, so that content supplied by a style comes back once the image is gone. Content written directly on the element is still replaced for good by the first image, as it is now, and I leave that alone.

For HasImage I register a read-only dependency property with a private setter, since only the loader can know the answer and a view should not be able to write it. A view could test Content for null, but that breaks down as soon as there is placeholder content. The default is false, which is right for a control that has loaded nothing yet.

I set HasImage once, at the end of LoadImage, in a finally block, from whether _image is null. Setting it to false in the teardown and to true after the load would make bound triggers flip twice on every ordinary change from one picture to another. With a single assignment, going from and.png to another existing file leaves the value at true throughout. The finally block keeps it honest when GetStream or GetImage throws, because _image is then still null.

To get that single ending I separate finding the path from showing it. FindImage keeps the same checks in the same order, including the Desc fallback, and returns null where the method used to just return. ShowImage opens the stream and builds the Image. It asks for the library system again, which is a plain property access and saves passing the object around.

Tests should pin down a few sequences against a fake library system: a found file followed by a missing one gives null Content and HasImage false; a found file followed by an empty name or a null context gives the same; two found files in a row leave the first stream disposed and the second open; preset content survives a failed first lookup; and a file that exists only in Desc is still found. A throwing GetStream after a successful load should leave HasImage false.

@@ -3,7 +3,9 @@
  * DataContext changes. It accepts either a LibraryObjectVM or an ElementObjectVM, and from the
  * second it takes the library object. The image name is resolved against the directory of the
  * object's path and then against its Desc subfolder. The path that the library system reports as
- * existing is read into an Image, which becomes Content.
+ * existing is read into an Image, which becomes Content. Each load first takes down the image of
+ * the load before and closes its stream, so no old image stays when no file is found. HasImage
+ * tells whether an image is shown.
  */
 using System.IO;
 using System.Windows;
@@ -23,6 +25,16 @@
         {
             get { return (string) GetValue(ImageFullNameProperty); }
             set { SetValue(ImageFullNameProperty, value); }
+        }
+
+		private static readonly DependencyPropertyKey HasImagePropertyKey =
+		DependencyProperty.RegisterReadOnly("HasImage", typeof (bool), typeof (ImageLoader), new PropertyMetadata(false));
+		public static readonly DependencyProperty HasImageProperty = HasImagePropertyKey.DependencyProperty;
+        // True while the image of the current object and name is shown.
+        public bool HasImage
+        {
+            get { return (bool) GetValue(HasImageProperty); }
+            private set { SetValue(HasImagePropertyKey, value); }
         }
 
 	    private static void PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -48,14 +60,32 @@
 		}
 		
         private Stream _stream;
+        private System.Windows.Controls.Image _image;
 
         private void LoadImage()
 		{
+            // The shown image belongs to the previous object or name, so it goes first.
+            ReleaseImage();
+            try
+            {
+                string fullName = FindImage();
+                if (fullName != null)
+                    ShowImage(fullName);
+            }
+            finally
+            {
+                HasImage = _image != null;
+            }
+		}
+
+        // Returns the path of the existing image file, or null if there is none.
+        private string FindImage()
+		{
             if (string.IsNullOrEmpty(ImageFullName))
-                return;
+                return null;
 
             if (DataContext == null)
-                return;
+                return null;
 
             var libObj = DataContext as LibraryObjectVM;
             string document;
@@ -66,7 +96,7 @@
             }
 
             if (libObj == null)
-                return;
+                return null;
 
             document = System.IO.Path.GetDirectoryName(libObj.LibObject.Path);
             // For example, object path Lib\Logic\And.xml and ImageFullName and.png give
@@ -76,7 +106,7 @@
 
             var repository = SafePlcApi.Current.LibraryProvider.LibrarySystem;
             if (repository == null)
-                return;
+                return null;
 
             if (!repository.FileExists(fullName))
             {
@@ -84,14 +114,29 @@
                 fullName = System.IO.Path.Combine(document, ImageFullName);
             }
 
-            if (!repository.FileExists(fullName))
-                return;
+            return repository.FileExists(fullName) ? fullName : null;
+		}
 
+        private void ShowImage(string fullName)
+		{
+            var repository = SafePlcApi.Current.LibraryProvider.LibrarySystem;
             string mime = null;
-            // The stream stays in a field and is closed by the finalizer.
+            // The stream stays open while the image is shown. ReleaseImage or the finalizer closes it.
             _stream = repository.GetStream(fullName, ref mime);
-            var image = new System.Windows.Controls.Image { Source = Utils.GetImage(_stream, true) };
-            this.Content = image;
+            _image = new System.Windows.Controls.Image { Source = Utils.GetImage(_stream, true) };
+            this.Content = _image;
+		}
+
+        private void ReleaseImage()
+		{
+            // Content that was not set by this control is left alone.
+            if (_image != null && ReferenceEquals(Content, _image))
+                ClearValue(ContentProperty);
+            _image = null;
+
+            if (_stream != null)
+                _stream.Dispose();
+            _stream = null;
 		}
     }
 }
